The update tests for truck plans and bookings barely prove that a stale original blocks a write. For trucks only the weight and a null car number are tried, for bookings only the piece count, and each check then reads back a single column. An update that ignored the date, the pallet count or the booking weight would still pass. Please cover every original these tests supply, one at a time, including null against a stored value and a value against a stored null. Show that a refused update leaves the row as it was, and that a second writer with the same originals cannot overwrite the first. Keep all present checks.

The truck and booking updates these tests call take two sets of arguments: the new values, and the values the caller believes are stored, under Original_ keys. The row count they return says whether that belief still held. That is the only protection against one user silently overwriting another, so it is the part of the adapters I most want these tests to pin down.

Today the truck test makes two attempts that must return 0. One gives an original weight of 9 and the other sets Original_TC_PC_CAR_NO to null. After both it reads back TC_PC_CAR_NO alone and expects CAR-A. The booking test has one refused attempt, with Original_BK_TOT_PCS set to 11, and then reads back BK_TOT_PCS alone and expects 10.

The gap follows directly. An update statement normally lists its comparisons column by column, so one can go missing without disturbing the others. If the comparison on the truck's date or pallet count were dropped, both refused attempts would still return 0, because the weight and the car number still fail to match. The same goes for the booking's date and weight, since the piece count alone decides the one case there is.

The read-back is narrow too. The refused truck update carries both a new car number and a new weight, yet only the car number is looked at afterwards. For the booking, the new values also move the date, change the weight and set a status, and none of that is read after the refusal. I want one comparison per table that covers the columns the tests fill.

Take a truck stored with 6 pallets and an update whose only wrong original is a pallet count of 7. The present lines never try this, so a statement that skipped that comparison would go unnoticed. Under the new lines this is a case of its own: the call has to return 0 and the row has to read back with 6 pallets, CAR-A and 1.5. If the comparison were missing, the call would return 1 and the case would fail under the name TC_TOT_PLT.

Take a booking the same way, with an original weight of 3.25 where 3.5 is stored. Nothing at present exercises it, since the only stale booking value is the 11 pieces. The new case expects 0, then a row that still holds 5 April 2026, 10 pieces, 3.5, dock 1 and no status.

I could write these as a run of asserts inside the two existing tests, but the first failure would hide the rest and the message would not say which column is at fault. A theory fed from a list of column and stale value gives every original its own result. The list has to come from a member rather than from inline attributes, because attribute arguments can hold neither a decimal nor a DateTime, and the truck cases need both.

An expected 0 is a weak result by itself. It also comes out when some other original is wrong, for instance a mistyped date in the test. So each case puts the one true original back, sends the same update again and expects 1. That turns the pair into proof that the column under test, and nothing else, caused the refusal.

For the read-back to mean something, the attempted values must differ from the stored ones. The values Truck builds always carry the same date and pallet count, so an update that went through by mistake would leave those two looking untouched. The theory therefore gives the attempted update its own date and 8 pallets, beside CAR-B and a weight of 2, and any of the four would show if written.

Null needs care in both directions. A null original against a stored value must not match, which the present test shows for the car number only; I add it for the truck's date and weight and for the booking's date and weight. I leave null out for the pallet and piece counts, because whether those columns accept null still has to be checked, and a case that failed on the argument itself would say nothing about matching.

The other direction gets its own test with a truck stored without a car number. Claiming CAR-A as the original has to return 0, while a null original has to return 1 and write CAR-B. Writing null back afterwards, with CAR-B as the original, completes the round trip. A plain equality comparison would fail the middle step, since null never equals null in SQL, so this guards the special handling such a statement needs.

The situation all this protects against is two people who read the same record and both save. The two main update tests already perform the first save, so the second belongs at their end. For the truck, the same arguments go in again with CAR-C as the new car number and must return 0, leaving CAR-B and 2.25. For the booking, 20 pieces and a weight of 8 are refused, and 12 and 4.75 remain.

The supporting parts stay small. One helper clears and inserts a truck, in the manner of the booking helper, and one per table does the read-back. The truck read-back takes its expected values from Truck itself, so the two cannot drift apart, and it compares a null with DBNull. The single-column queries give way to these wider comparisons, which still contain the old checks. The comment that speaks only of the stored car needs new wording, and the note at the top of the file should mention the new coverage.

New rows keep to the I7- codes, with numbers the present update tests do not use for themselves. The key cases claim I7-TCX and I7-BKX, which no test here stores, so they can only miss. Each case resets its row first, so the order of the cases does not matter. The cost is a few more round trips to the test database per case, which is modest for a check on lost updates.

@@ -3,7 +3,8 @@
  * events, copies, XML and schema in memory, then the truck-plan and booking adapters against the
  * test database. Database tests use I7- codes and clear them first, keeping these rows apart from
  * those of other classes on the same tables. Originals builds update arguments by filing one set
- * of values under Original_ keys into another.
+ * of values under Original_ keys into another. Every original that Truck and Booking supply is also
+ * made stale on its own, to show that each of them takes part in the match.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,28 @@
             return into;
         }
 
+        /// <summary>
+        /// Clears the number and inserts it again through the adapter with the given car and a
+        /// weight of 1.5; a null car is stored as null.
+        /// </summary>
+        private static void NewTruck(TB_CustPlan_TruckInfoTableAdapter adapter, string no, string carNo)
+        {
+            TestDb.Execute("DELETE FROM \"dbo\".\"TB_CustPlan_TruckInfo\" WHERE \"TC_NO\" = ?", no);
+            Assert.Equal(1, TestDb.Call(adapter, "Insert", 68, Truck(no, carNo, 1.5m)));
+        }
+
+        /// <summary>
+        /// Reads the truck back and compares every column that Truck fills, null standing for
+        /// DBNull.
+        /// </summary>
+        private static void AssertTruckStored(string no, string carNo, decimal weight)
+        {
+            DataRow row = TestDb.Query("SELECT \"TC_NO\", \"TC_Date\", \"TC_PC_CAR_NO\", \"TC_TOT_PLT\", \"TC_TOT_WT\" " +
+                "FROM \"dbo\".\"TB_CustPlan_TruckInfo\" WHERE \"TC_NO\" = ?", no).Rows[0];
+            foreach (KeyValuePair<string, object> kv in Truck(no, carNo, weight))
+                Assert.Equal(kv.Value ?? DBNull.Value, row[kv.Key]);
+        }
+
         [Fact]
         public void J18_TruckPlanInsertedThenChangedKeepsItsNumber()
         {
@@ -194,6 +217,12 @@
             Assert.Equal("moved", row["TC_RMK"]);
             // TC_PC_NO was never given, so it stays DBNull.
             Assert.Equal(DBNull.Value, row["TC_PC_NO"]);
+
+            // A second writer who read the truck before the change still holds the old originals,
+            // so the update is refused and the first writer's values stay.
+            update["TC_PC_CAR_NO"] = "CAR-C";
+            Assert.Equal(0, TestDb.Call(adapter, "Update", 134, update));
+            AssertTruckStored("I7-TC1", "CAR-B", 2.25m);
         }
 
         [Fact]
@@ -206,10 +235,59 @@
             Assert.Equal(0, TestDb.Call(adapter, "Update", 134, Originals(Truck("I7-TC2", "CAR-A", 9m), Truck(null, "CAR-B", 2m))));
             Dictionary<string, object> nullCar = Originals(Truck("I7-TC2", "CAR-A", 1.5m), Truck(null, "CAR-B", 2m));
             nullCar["Original_TC_PC_CAR_NO"] = null;
-            // The query after this shows that neither failed update changed the stored car.
+            // The read after this shows that neither failed update changed the stored car or weight.
             Assert.Equal(0, TestDb.Call(adapter, "Update", 134, nullCar));
-            Assert.Equal("CAR-A", TestDb.Query("SELECT \"TC_PC_CAR_NO\" FROM \"dbo\".\"TB_CustPlan_TruckInfo\" WHERE \"TC_NO\" = ?", "I7-TC2").Rows[0][0]);
+            AssertTruckStored("I7-TC2", "CAR-A", 1.5m);
             Assert.Throws<ArgumentNullException>(() => TestDb.Call(adapter, "Insert", 68, Truck(null, "CAR-A", 1m)));
+        }
+
+        /// <summary>
+        /// One stale original per case: another value for each column Truck fills, and null where
+        /// the date or weight is stored. A null car is tried in the test above.
+        /// </summary>
+        public static IEnumerable<object[]> StaleTruckOriginals()
+        {
+            yield return new object[] { "TC_NO", "I7-TCX" };
+            yield return new object[] { "TC_Date", new DateTime(2026, 2, 4, 4, 5, 6) };
+            yield return new object[] { "TC_Date", null };
+            yield return new object[] { "TC_PC_CAR_NO", "CAR-X" };
+            yield return new object[] { "TC_TOT_PLT", 7 };
+            yield return new object[] { "TC_TOT_WT", 1.75m };
+            yield return new object[] { "TC_TOT_WT", null };
+        }
+
+        [Theory]
+        [MemberData(nameof(StaleTruckOriginals))]
+        public void TruckPlanUpdate_RefusesEachStaleOriginalOnItsOwn(string column, object stale)
+        {
+            var adapter = new TB_CustPlan_TruckInfoTableAdapter();
+            NewTruck(adapter, "I7-TC3", "CAR-A");
+            // Date and pallet count get new values too, so a write to any column would show.
+            Dictionary<string, object> update = Originals(Truck("I7-TC3", "CAR-A", 1.5m), Truck(null, "CAR-B", 2m));
+            update["TC_Date"] = new DateTime(2026, 3, 4, 5, 6, 7);
+            update["TC_TOT_PLT"] = 8;
+            update["Original_" + column] = stale;
+            Assert.Equal(0, TestDb.Call(adapter, "Update", 134, update));
+            AssertTruckStored("I7-TC3", "CAR-A", 1.5m);
+
+            // With the true original back the same update matches, so only this column stopped it.
+            update["Original_" + column] = Truck("I7-TC3", "CAR-A", 1.5m)[column];
+            Assert.Equal(1, TestDb.Call(adapter, "Update", 134, update));
+        }
+
+        [Fact]
+        public void TruckPlanUpdate_NullOriginalMatchesStoredNull()
+        {
+            var adapter = new TB_CustPlan_TruckInfoTableAdapter();
+            NewTruck(adapter, "I7-TC4", null);
+            // No car is stored: an original that names one is stale, a null original is right.
+            Assert.Equal(0, TestDb.Call(adapter, "Update", 134, Originals(Truck("I7-TC4", "CAR-A", 1.5m), Truck(null, "CAR-B", 2m))));
+            AssertTruckStored("I7-TC4", null, 1.5m);
+            Assert.Equal(1, TestDb.Call(adapter, "Update", 134, Originals(Truck("I7-TC4", null, 1.5m), Truck(null, "CAR-B", 2m))));
+            AssertTruckStored("I7-TC4", "CAR-B", 2m);
+            // A null new value takes the car away again.
+            Assert.Equal(1, TestDb.Call(adapter, "Update", 134, Originals(Truck("I7-TC4", "CAR-B", 2m), Truck(null, null, 2m))));
+            AssertTruckStored("I7-TC4", null, 2m);
         }
 
         /// <summary>
@@ -230,6 +308,20 @@
         private static Dictionary<string, object> Booking(string no, int pcs, decimal wt) => new Dictionary<string, object> {
             ["Original_BK_WB_NO"] = no, ["Original_BK_Date"] = "2026-04-05", ["Original_BK_TOT_PCS"] = 10, ["Original_BK_ToT_WT"] = 3.5m,
             ["BK_Date"] = "2026-04-06", ["BK_TOT_PCS"] = pcs, ["BK_ToT_WT"] = wt, ["BK_STATUS"] = "OK" };
+
+        /// <summary>
+        /// Checks that the booking still holds what NewBooking wrote and that no status was set.
+        /// </summary>
+        private static void AssertBookingUntouched(string no)
+        {
+            DataRow row = TestDb.Query("SELECT \"BK_Date\", \"BK_TOT_PCS\", \"BK_ToT_WT\", \"BK_STATUS\", \"BK_PickAddrInfo\" " +
+                "FROM \"dbo\".\"TB_CustBookingInfo\" WHERE \"BK_WB_NO\" = ?", no).Rows[0];
+            Assert.Equal(new DateTime(2026, 4, 5), row["BK_Date"]);
+            Assert.Equal(10, row["BK_TOT_PCS"]);
+            Assert.Equal(3.5m, row["BK_ToT_WT"]);
+            Assert.Equal(DBNull.Value, row["BK_STATUS"]);
+            Assert.Equal("dock 1", row["BK_PickAddrInfo"]);
+        }
 
         [Fact]
         public void J20_BookingChangedThroughShortUpdate()
@@ -245,6 +337,12 @@
             Assert.Equal("OK", row["BK_STATUS"]);
             // Long-text columns have no original to compare; a new value of null is written.
             Assert.Equal(DBNull.Value, row["BK_PickAddrInfo"]);
+
+            // A second writer with the same originals is refused, and the first one's values stay.
+            Assert.Equal(0, TestDb.Call(new TB_CustBookingInfoTableAdapter(), "Update", 205, Booking("I7-BK1", 20, 8m)));
+            row = TestDb.Query("SELECT \"BK_TOT_PCS\", \"BK_ToT_WT\" FROM \"dbo\".\"TB_CustBookingInfo\" WHERE \"BK_WB_NO\" = ?", "I7-BK1").Rows[0];
+            Assert.Equal(12, row["BK_TOT_PCS"]);
+            Assert.Equal(4.75m, row["BK_ToT_WT"]);
         }
 
         [Fact]
@@ -257,8 +355,38 @@
             // read back stays 10.
             stale["Original_BK_TOT_PCS"] = 11;
             Assert.Equal(0, TestDb.Call(adapter, "Update", 205, stale));
-            Assert.Equal(10, TestDb.Query("SELECT \"BK_TOT_PCS\" FROM \"dbo\".\"TB_CustBookingInfo\" WHERE \"BK_WB_NO\" = ?", "I7-BK2").Rows[0][0]);
+            AssertBookingUntouched("I7-BK2");
             Assert.Throws<ArgumentNullException>(() => TestDb.Call(adapter, "Update", 205, Booking(null, 12, 4.75m)));
+        }
+
+        /// <summary>
+        /// One stale original per case for the columns Booking compares, the date as text again.
+        /// </summary>
+        public static IEnumerable<object[]> StaleBookingOriginals()
+        {
+            yield return new object[] { "Original_BK_WB_NO", "I7-BKX" };
+            yield return new object[] { "Original_BK_Date", "2026-04-04" };
+            yield return new object[] { "Original_BK_Date", null };
+            yield return new object[] { "Original_BK_TOT_PCS", 9 };
+            yield return new object[] { "Original_BK_ToT_WT", 3.25m };
+            yield return new object[] { "Original_BK_ToT_WT", null };
+        }
+
+        [Theory]
+        [MemberData(nameof(StaleBookingOriginals))]
+        public void BookingUpdate_RefusesEachStaleOriginalOnItsOwn(string key, object stale)
+        {
+            NewBooking("I7-BK3");
+            var adapter = new TB_CustBookingInfoTableAdapter();
+            Dictionary<string, object> update = Booking("I7-BK3", 12, 4.75m);
+            object original = update[key];
+            update[key] = stale;
+            Assert.Equal(0, TestDb.Call(adapter, "Update", 205, update));
+            AssertBookingUntouched("I7-BK3");
+
+            // With the true original back the same update matches, so only this column stopped it.
+            update[key] = original;
+            Assert.Equal(1, TestDb.Call(adapter, "Update", 205, update));
         }
     }
 }
